The village terrain image lays itself out wrongly at some sizes. An icon can come out one pixel shorter than its proportions call for, even at its own width. On a narrow image the title's width can shrink to almost nothing or go negative, a tall icon can get a title taller than it is wide, and on a very low image the title can start above the top edge. The height should be exact, and the title should always stay inside the image, at least half its width and never taller than wide. Images with ample room should keep their present title layout.

The constructor derives everything from the requested width. It turns the icon's proportions into a float aspect, divides the width by that aspect and casts the result to int. The title is then sized from the resulting Width and Height, and placed from Height, its own height and InterfaceMgr.border. Each step works for a roomy landscape image, but none of them holds up across the range of widths and icon shapes the constructor accepts.

The height problem is a rounding one. The aspect is rounded once when it is stored as a float, and the cast to int then drops any fraction. Take an icon 256 wide and 250 high, requested at 256. The true aspect is 1.024, but the nearest float is slightly larger, so the division gives about 249.99998 and the cast yields 249. The image is a pixel short at its natural size. Multiplying 256 by 250 and dividing by 256 in whole numbers gives exactly 250.

I prefer whole-number arithmetic to adding Math.Round around the existing expression. Rounding would hide the drift, but it would also push every height whose true fraction is a half or more up by one, which nobody needs. Integer division still truncates the true quotient, so the only heights that move are those where float error lost a pixel. The comment's example of a 200 by 100 icon at width 300 still gives 150. The product is taken as a long so that a large width cannot overflow it.

One consequence needs care: float division by zero does not throw, while integer division does. An icon reporting a width of 0 makes the present aspect 0 or NaN and the height meaningless, yet construction gets past that line. Switching to integers without thought would introduce an exception there, so I return a height of 0 when there is no icon width to scale from.

The title width is Width less three paddings, with nothing to stop the paddings from using up the whole image. Supposing a padding of 20, a width of 50 gives -10. Limiting the combined margins to half the image width gives 25 instead. I considered clamping the title width to some small minimum, but any fixed number would be arbitrary, whereas half scales with the image. The limit applies only when three paddings exceed half the width, so those narrow images get a wider title than today, including some whose present width is still positive.

Title height needs its own limit because it depends only on the image height. With the same assumed padding, a 100 by 300 icon at width 90 becomes 270 high, and today its title is 30 wide and 108 tall, which is hardly a wide circle. With the margin limit the width becomes 45, and capping the height at the width makes it 45 as well. A 300 by 150 image keeps its title of 240 by 60, since neither limit is reached.

The vertical position subtracts a fixed border, so a low image can push it negative. If the border were 20, an image 25 high with a title 10 high would place it at -5. Holding the top at 0 is enough: the title is never more than the image height divided by 2.5, so it still fits below that edge. Shrinking the border in proportion would also work, but it would move titles that are already placed correctly.

I am putting the three calculations in small private helpers so that the constructor stays readable and each rule has its reason beside it. Tests should pin the 256 by 250 icon at its own width, the 200 by 100 icon at 300, a width below three paddings, a tall icon and a very low image. They should also check that a roomy image keeps its title size and position. I assume padding and border are whole numbers, which the existing calls suggest.

@@ -22,27 +22,52 @@
             m_villageTerrain = villageTerrainID;
 
             BaseImage icon = GFXLibrary.GetVillageTypeIcon(m_villageTerrain);
-            // Casting Height to float makes this a floating-point division. An icon 200 wide and
-            // 100 high gives an aspect of 2, so a requested width of 300 yields a height of 150.
-            float imageAspect = (float)(icon.Width / (float)icon.Height);
-            float myWidth = (float)width;
+            // The height follows from the icon's proportions. An icon 200 wide and 100 high with a
+            // requested width of 300 yields a height of 150.
             Image = icon;
-            Size = new Size((int)myWidth, (int)(myWidth / imageAspect));
+            Size = new Size(width, ScaleIconHeight(icon.Width, icon.Height, width));
 
             // village terrain title
             CSDButton terrainTitle = new CSDButton();
-            // The title spans the image width less three paddings, and its height is the image
-            // height divided by 2.5. With an image height of 150 the title is 60 tall.
-            terrainTitle.SetAsWideCircle(Width - InterfaceMgr.padding * 3, (int)(Height / 2.5f));
+            // Given enough room, the title spans the image width less three paddings, and its height
+            // is the image height divided by 2.5. With an image height of 150 the title is 60 tall.
+            Size titleSize = GetTitleSize(Width, Height);
+            terrainTitle.SetAsWideCircle(titleSize.Width, titleSize.Height);
             terrainTitle.Alpha = 0.65f;
             terrainTitle.Text.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Italic);
             terrainTitle.Text.Alignment = CSD_Text_Alignment.CENTER_CENTER;
             terrainTitle.Text.SetColor(AssetLoader.styleManager.LightTextColor());            
             terrainTitle.Text.Text = GetVillageTerrainName(m_villageTerrain);
             addControl(terrainTitle);
-            // Relies on Size having been set above. The y is the image height less the title
-            // height and the border, so the title sits just above the bottom edge.
-            terrainTitle.centerHorizontally(Height - terrainTitle.Height - InterfaceMgr.border);
+            // Relies on Size having been set above. The title sits just above the bottom edge.
+            terrainTitle.centerHorizontally(GetTitleTop(Height, terrainTitle.Height));
+        }
+
+        // Stays in whole numbers and multiplies before dividing, so an icon shown at its own width
+        // gets exactly its own height. A rounded float aspect can end up one pixel short.
+        private static int ScaleIconHeight(int iconWidth, int iconHeight, int width)
+        {
+            // Without an icon width there are no proportions to keep, and the division would throw.
+            if (iconWidth <= 0)
+                return 0;
+
+            return (int)((long)width * iconHeight / iconWidth);
+        }
+
+        // The margins take at most half of the image width, so a narrow image still has a usable
+        // title, and the title is never taller than it is wide.
+        private static Size GetTitleSize(int imageWidth, int imageHeight)
+        {
+            int margins = Math.Min(InterfaceMgr.padding * 3, imageWidth / 2);
+            int titleWidth = imageWidth - margins;
+            int titleHeight = Math.Min((int)(imageHeight / 2.5f), titleWidth);
+            return new Size(titleWidth, titleHeight);
+        }
+
+        // The image height less the title height and the border, but never above the top edge.
+        private static int GetTitleTop(int imageHeight, int titleHeight)
+        {
+            return Math.Max(0, imageHeight - titleHeight - InterfaceMgr.border);
         }
 
         public static string GetVillageTerrainName(int villageType)
